Activating a drag hint in the local fields group still reaches for the document, although a hint has nothing to do with it, so it can fail when the group has no usable root. Hints and unrecognised actions should do nothing and return null in every state; defining a new field must work as before.

ExecuteAction begins by reading RootEntity.Document and only afterwards asks whether the action is newAction. The document is used only inside that branch, yet every call pays for the lookup and depends on it succeeding. The comment above the method promises that the hints and any other action leave the model unchanged and give null, and that promise currently holds only if the lookup happens to work.

Take dragHint1 on a group whose RootEntity is null, for example one that is not attached to a tree. Under the present lines the read of Document throws a NullReferenceException before the comparison is reached. Under the new lines the comparison comes first, dragHint1 is not newAction, and the caller gets null. With newAction on a group that has a root, both versions build a DefineObjectOperation for Field on parent, pass it to the document's DoOperation and return null. Whether a detached group can be activated in the running editor still has to be checked, but the ordering is wrong for a hint either way.

I return early for anything other than newAction, so the rest of the method deals with the one action that changes the model. A null check on RootEntity would be the wrong cure: it would also make newAction silently do nothing when there is no root, hiding a real fault from the user. With the early return, newAction without a root still fails as it does today, and the document is still read before the operation is constructed, so that path keeps its order.

The method comment should state that the document is looked up for newAction only, and the opening comment on the drag hints can say that they are guidance and need no document. A test should pin down that both hints and an unrelated action return null on a group without a root, and that newAction on a rooted group still runs exactly one operation against parent.

@@ -2,7 +2,7 @@
  * Lists the local fields of an owner object, such as a function, as deletable and draggable leaf
  * nodes, and lets the user define a new local field. The owner is kept alongside the collection,
  * so a new Field is defined on that owner rather than on the document root as the IBM groups do.
- * Two drag hints are listed after the action.
+ * Two drag hints are listed after the action; they are guidance only and need no document.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +61,22 @@
         }
 
         /// <summary>
-        /// Only newAction starts a DefineObjectOperation&lt;Field&gt; on parent. The hints and any
-        /// other action leave the model unchanged, and null is returned.
+        /// Only newAction starts a DefineObjectOperation&lt;Field&gt; on parent, and only then is the
+        /// document looked up. The hints and any other action leave the model unchanged, whether or
+        /// not the group has a root. Null is returned in every case.
         /// </summary>
         public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
         {
+            // Decide on the action first: hints must not depend on the document.
+            if (action != newAction)
+            {
+                return null;
+            }
+
             Document document = RootEntity.Document;
 
-            if (action == newAction)
-            {
-                var op = new DefineObjectOperation<Field>(parent, this);
-                document.DoOperation(op);
-            }
+            var op = new DefineObjectOperation<Field>(parent, this);
+            document.DoOperation(op);
 
             return null;
         }
